The transaction detail summary is rebuilt every time it is read, and the list view reads it for every row it shows. Each read grows a fresh text buffer step by step and goes through the list's enumerator. Building the summary should be cheaper while giving exactly the same text.

DetailSummary is a computed property. On every read it creates a StringBuilder with the default capacity, walks this.Details with foreach, and calls AppendLine for each entry. Transactions are held in an ObservableCollection in the view model, so this getter is probably read by data binding every time a row is drawn or redrawn. That makes it a hot path.

The default capacity is 16 characters. Any summary longer than a line or two makes the builder grow part way through, and ToString then has to gather the grown storage into the final string. Take three 20-character entries on Windows, where the newline is "\r\n". The result is 66 characters, so the builder grows past its first 16. The final length is known before anything is appended: the sum of the entry lengths plus one Environment.NewLine per entry. Measuring first and creating the builder at that size means it never grows. Indexing the list with a for loop also avoids the enumerator and its version checks. I keep StringBuilder and AppendLine rather than switching to string.Join, because Join leaves out the trailing newline after the last entry, and the existing comment documents that newline as behaviour.

Edge cases. A null entry would make Length throw, although AppendLine(null) simply writes a newline today, so a null entry adds nothing to the capacity. A null Details list still throws a NullReferenceException, now at Details.Count instead of inside the foreach, so the existing "Throws if Details is null" comment stays true. An empty list gives a capacity of 0 and an empty string, the same as before. For the two entries "Lunch" and "Fee" on Windows, both the current and the new code return "Lunch\r\nFee\r\n". The new code sizes the builder to exactly 12 characters. FormattedTotalAmt and the other properties are left alone.

A test should check that the output matches the old result exactly for an empty list, a single entry, several entries, and a list that contains a null entry (which gives a bare newline). It should also check that a null Details still throws.

@@ -42,12 +42,26 @@
         {
             get
             {
-                StringBuilder builder = new StringBuilder();
                 // Throws if Details is null; an empty list gives an empty string.
-                foreach (var item in this.Details)
+                var details = this.Details;
+                int count = details.Count;
+
+                // Size the builder up front so it never has to grow while appending.
+                int capacity = count * Environment.NewLine.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    var item = details[i];
+                    if (item != null)
+                    {
+                        capacity += item.Length;
+                    }
+                }
+
+                StringBuilder builder = new StringBuilder(capacity);
+                for (int i = 0; i < count; i++)
                 {
                     // AppendLine adds a newline after every entry, the last one included.
-                    builder.AppendLine(item);
+                    builder.AppendLine(details[i]);
                 }
 
                 return builder.ToString();
